The explosion and destruction tests check only the positive side. Barrels and fences are only ever shown breaking inside a grenade's radius. The kill zone is only shown killing. The gate and the swap point are only checked after they have fired. A grenade that broke everything regardless of distance, a kill zone that killed the whole map, a gate that opened on its own, or a swap point that completed without the squad would all pass. The tests should also pin down what must not happen. Hit points that survive should be checked exactly.

These tests build a level, add objects, run the engine loop, and assert on what changed. Every check in them is a "this happened" check. The grenade test shows that a barrel 3 units away and a fence 3 units away both break under a radius-4, 10-damage grenade. Nothing shows a barrel or fence outside that radius staying whole. The falloff theory covers distance for characters only, and barrels and fences go through their own components, `ExplosiveBarrel` and `DestructibleFence`. A regression that broke every destructible in the scene would slip through.

The barrel and fence setup is six and nine lines inline in the grenade test. That includes the `Sparks` child, the `BrokenFence` prefab with its `Dust` effect, and the health values. To build the same objects again in a radius theory, I first pull that setup into two static helpers next to `Grenade`: `Barrel(position, hitPoints)` and `Fence(position, hitPoints)`. They hold exactly the lines the test has today. The grenade test then calls them with (-3, 0, 0) and (0, 0, -3) and 5 hit points each. Its behaviour is unchanged, including the comment about the barrel's decal coming first.

The new theory places the barrel at (-distance, 0, 0) and the fence at (0, 0, -distance). It sets off a 10-damage grenade at the origin with `damageRadius` 4 through `Explosion()`, as the falloff test does, then runs two seconds. I use the explicit call rather than the ground-contact trigger so that radius is the only variable. For distance 3, both should be gone and `Dust(Clone)` should exist, matching the grenade test. The distance there is about 3.015 because of the 0.3 height, so at exactly 3 the damage is probably at least as large. For distance 5 the grenade is outside its radius of 4. Both objects must still exist with exactly 5 hit points, and no dust clone may appear.

One interaction to think through is the barrel's own explosion. In the distance-3 case the barrel and fence are about 4.24 apart. If the barrel's blast also reaches the fence, that does not change the outcome, because the fence breaks anyway. In the distance-5 case the barrel never explodes, so it cannot muddy the "untouched" assertion. Putting the two objects on different axes also keeps them off each other's colliders.

The second gap is the vehicle theory. It checks whether the technical is destroyed after two or three grenades, but a survivor's hit points are never read. The falloff test shows that a grenade 1 unit away deals its full damage. So two 10-damage hits leave 30 − 20 = 10 hit points, and three leave 0, at which point the vehicle is gone. For the surviving case I add an exact check of `30f - hits * 10f` on the technical's `Health`, with precision 3 as in the falloff theory. With hits = 2 that expects 10. The check only runs when `destroyed` is false, since reading a component from a destroyed object makes no sense.

The kill zone is only tested by teleporting a soldier to (0, 0, -3) and seeing it die. That would also pass if `VehicleKillZone` killed every soldier it learned about, wherever it stood. I add a test that places the soldier in line with the kill zone but 45 units away, at (0, 0, -45). After one frame the soldier must be alive with 100 hit points. Only after it moves to (0, 0, -3) must `isDead` be true. The 45-unit distance comes from the range test, where a soldier at (45, 0, 0) must not be hit in five seconds. Assuming the turret's range is a plain distance, the turret probably cannot touch the soldier at (0, 0, -45) either, so 100 hit points is a fair expectation for one frame. The technical's animation is never played in this test, so it does not drive toward the soldier.

While I am at the range test, it is the only multi-second scenario without `AssertNoScriptErrors()`. Adding it there is a sharpening, not a loosening. A turret that fails to shoot because a script threw should not pass as "out of range."

For the gate, the test opens it and then checks the audio, the `open_gate1` animation and the graph update. Nothing shows those were absent beforehand. If the gate opened in `Start`, the test would still pass. I add three checks after the first frame and before `OpenGate()`: audio not playing, animation not playing, and `Assert.DoesNotContain` of the collider bounds in `AstarPath.active.GraphUpdates`. The existing assertion already uses `Assert.Contains` on that collection, so the negative form applies to the same element type. Making those checks before opening turns the later checks into proof that `OpenGate` caused them.

For the swap point, the swapped-in soldier is checked to be untagged after two frames, then the squad soldier is moved in. A swap point that finished on a timer would pass as long as its timer exceeded two frames. I add `Assert.False(newSoldier.animation.IsPlaying("cheer"))` alongside the existing untagged check. Then I run a further second with the soldier still at (20, 0, 0), which is well outside the 3-unit trigger radius, and assert again that the new soldier is untagged and not cheering. Only then does the existing move to (1, 0, 0) follow. `IsPlaying` on a clip the animation lacks returns false, so the negative check is safe whether or not the prefab carries a `cheer` clip before the swap.

I considered other shapes for this. One is folding the radius cases into the existing grenade test with extra barrels and fences. That would make one test responsible for too much, and the decal assertion depends on exactly which explosions happen there. Another is adding a distance parameter to the falloff theory, but that theory is about character hit points, not about the destructibles' own break logic. A separate theory with two data rows states the boundary clearly and reuses the helpers.

I keep every existing assertion as it is. The grenade test's inline setup moves into helpers line for line, so the same objects are built in the same order. The only changes there are where the lines live and that the helpers return the components. Names other code might rely on, such as the test class and its existing test methods, stay the same. The new helpers are static and private by default, like `Grenade` and `Technical`.

To check the new theory's two rows concretely: with distance 5, `barrel == null` and `fence == null` should both be false, `Find("Dust(Clone)")` null, and both `Health.hitPoints` at 5f. With distance 3, all three "broken" checks are true and the hit-point branch is skipped. For the vehicle theory, the `(2, false)` row now additionally expects 10 hit points. The `(3, true)` row is unchanged.

@@ -63,6 +63,33 @@
 		// Radius 8 is the default here; the grenade-on-the-ground test narrows it to 4.
 		grenade.damageRadius = 8f;
 		return grenade;
+	}
+
+	// An explosive barrel with the hit points, sound, collider and sparks it needs to blow up.
+	static ExplosiveBarrel Barrel(Vector3 position, float hitPoints)
+	{
+		ExplosiveBarrel barrel = Rendered("Barrel").gameObject.AddComponent<ExplosiveBarrel>();
+		barrel.transform.position = position;
+		barrel.gameObject.AddComponent<Health>().hitPoints = hitPoints;
+		barrel.gameObject.AddComponent<AudioSource>();
+		barrel.gameObject.AddComponent<BoxCollider>();
+		Make<ParticleEmitter>("Sparks", "Untagged", barrel.transform);
+		return barrel;
+	}
+
+	// A destructible fence that leaves a broken fence, with its "Dust" effect, when it breaks.
+	static DestructibleFence Fence(Vector3 position, float hitPoints)
+	{
+		DestructibleFence fence = Make<DestructibleFence>("Fence");
+		fence.transform.position = position;
+		fence.gameObject.AddComponent<Health>().hitPoints = hitPoints;
+		fence.gameObject.AddComponent<BoxCollider>();
+		BrokenFence broken = Make<BrokenFence>("BrokenFence");
+		broken.effect = Effect("Dust");
+		broken.gameObject.AddComponent<ParticleEmitter>();
+		broken.gameObject.AddComponent<ParticleAnimator>();
+		fence.effectPrefab = Prefab(broken);
+		return fence;
 	}
 
 	// A technical: a driving vehicle with a kill zone in front and a machine-gun turret on top.
@@ -132,6 +159,25 @@
 		EngineLoop.RunSeconds(5f);
 		Assert.Equal(100f, soldier.hitPoints);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void KillZoneSparesSoldiersOutsideIt()
+	{
+		BuildLevel();
+		Technical(30f);
+		// In line with the kill zone but 45 units away, the soldier is out of the kill zone's
+		// reach and, as in the range test, out of the turret's.
+		Health soldier = Character<CharacterSoldier>("Soldier", "Soldier", new Vector3(0f, 0f, -45f));
+		EngineLoop.RunFrames(1);
+		Assert.False(soldier.GetComponent<CharacterBase>().isDead);
+		Assert.Equal(100f, soldier.hitPoints);
+		// Only stepping into the kill zone, 3 units along -z, kills the soldier.
+		soldier.transform.position = new Vector3(0f, 0f, -3f);
+		EngineLoop.RunFrames(1);
+		Assert.True(soldier.GetComponent<CharacterBase>().isDead);
+		AssertNoScriptErrors();
 	}
 
 	[Theory]
@@ -152,6 +198,12 @@
 		EngineLoop.RunFrames(1);
 		Assert.Equal(destroyed, technical == null);
 		Assert.Equal(destroyed, GameObject.Find("Wreck(Clone)") != null);
+		if (!destroyed)
+		{
+			// Each grenade at 1 unit deals its full 10 damage, so two hits leave 10 of the 30 hit
+			// points.
+			Assert.Equal(30f - hits * 10f, technical.GetComponent<Health>().hitPoints, 3);
+		}
 	}
 
 	[Fact]
@@ -160,21 +212,8 @@
 		BuildLevel();
 		Health near = Character<CharacterEnemy>("Enemy", "Enemy", new Vector3(2f, 0f, 0f));
 		Health far = Character<CharacterEnemy>("Enemy", "Enemy", new Vector3(10f, 0f, 0f));
-		ExplosiveBarrel barrel = Rendered("Barrel").gameObject.AddComponent<ExplosiveBarrel>();
-		barrel.transform.position = new Vector3(-3f, 0f, 0f);
-		barrel.gameObject.AddComponent<Health>().hitPoints = 5f;
-		barrel.gameObject.AddComponent<AudioSource>();
-		barrel.gameObject.AddComponent<BoxCollider>();
-		Make<ParticleEmitter>("Sparks", "Untagged", barrel.transform);
-		DestructibleFence fence = Make<DestructibleFence>("Fence");
-		fence.transform.position = new Vector3(0f, 0f, -3f);
-		fence.gameObject.AddComponent<Health>().hitPoints = 5f;
-		fence.gameObject.AddComponent<BoxCollider>();
-		BrokenFence broken = Make<BrokenFence>("BrokenFence");
-		broken.effect = Effect("Dust");
-		broken.gameObject.AddComponent<ParticleEmitter>();
-		broken.gameObject.AddComponent<ParticleAnimator>();
-		fence.effectPrefab = Prefab(broken);
+		ExplosiveBarrel barrel = Barrel(new Vector3(-3f, 0f, 0f), 5f);
+		DestructibleFence fence = Fence(new Vector3(0f, 0f, -3f), 5f);
 		EngineLoop.RunFrames(1);
 
 		// No explicit Explosion call follows; the grenade sits 0.3 above the ground with a trigger
@@ -201,6 +240,35 @@
 	}
 
 	/// <summary>
+	/// A grenade of 10 damage and radius 4 breaks a barrel and a fence of 5 hit points each at 3
+	/// units, as on the ground above, but leaves both whole at 5 units, outside its radius.
+	/// </summary>
+	[Theory]
+	[InlineData(3f, true)]
+	[InlineData(5f, false)]
+	public void GrenadeBreaksBarrelsAndFencesOnlyWithinItsRadius(float distance, bool broken)
+	{
+		BuildLevel();
+		ExplosiveBarrel barrel = Barrel(new Vector3(-distance, 0f, 0f), 5f);
+		DestructibleFence fence = Fence(new Vector3(0f, 0f, -distance), 5f);
+		EngineLoop.RunFrames(1);
+		AreaDamage grenade = Grenade(Vector3.zero, 10f);
+		grenade.damageRadius = 4f;
+		grenade.Explosion();
+		EngineLoop.RunSeconds(2f);
+		Assert.Equal(broken, barrel == null);
+		Assert.Equal(broken, fence == null);
+		Assert.Equal(broken, GameObject.Find("Dust(Clone)") != null);
+		if (!broken)
+		{
+			// Outside the radius not a single hit point is lost.
+			Assert.Equal(5f, barrel.GetComponent<Health>().hitPoints);
+			Assert.Equal(5f, fence.GetComponent<Health>().hitPoints);
+		}
+		AssertNoScriptErrors();
+	}
+
+	/// <summary>
 	/// With 10 damage and radius 8: at 1 unit all 10 is lost (90 left), at 6 units 5 is lost (95
 	/// left), and at 9 units, outside the radius, none.
 	/// </summary>
@@ -229,6 +297,10 @@
 		gate.gate1.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "open_gate1" };
 		gate.gate1AnimationSpeedFactor = 2f;
 		EngineLoop.RunFrames(1);
+		// Until it is opened the gate stays silent and shut, and the graph is left alone.
+		Assert.False(gate.audio.isPlaying);
+		Assert.False(gate.gate1.animation.IsPlaying("open_gate1"));
+		Assert.DoesNotContain(gate.gate1.collider.bounds, AstarPath.active.GraphUpdates);
 		gate.OpenGate();
 		EngineLoop.RunFrames(1);
 		Assert.True(gate.audio.isPlaying);
@@ -258,6 +330,12 @@
 		// While waiting, the swapped-in soldier is untagged, so it does not yet count as a squad
 		// soldier.
 		Assert.Equal("Untagged", newSoldier.tag);
+		Assert.False(newSoldier.animation.IsPlaying("cheer"));
+		// The swap waits for the squad however long it takes: a second later, with the soldier
+		// still 20 units away, nothing has changed.
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal("Untagged", newSoldier.tag);
+		Assert.False(newSoldier.animation.IsPlaying("cheer"));
 		// Moving the soldier to (1, 0, 0) brings it inside the point's 3-unit trigger radius
 		// around the origin, which completes the swap.
 		soldier.transform.position = new Vector3(1f, 0f, 0f);
